The Call up button on the meeting form does not reliably follow what the presenter asks for. Switching the form between create and update hides the button unconditionally, so a request to show it that comes before the switch is lost. A request that comes while the form is in create state shows the button next to Reserve and Create, where it does not belong. The button should be shown only when the presenter asks for it and the form is in update state, whatever order those two things happen in.

The form has two separate ways of touching the Call up button. The `IsCallUpButtonShown` setter writes the presenter's value straight into `CallUpButton.Visible`. `SetTabPage` sets `CallUpButton.Visible = false` every time it runs, alongside showing or hiding the template panel and the Reserve, Create and Update buttons. The doc comment on `SetTabPage` promises that update shows the Update button, and the Call up button when `IsCallUpButtonShown` says so. The code only keeps that promise if the presenter happens to set the flag after choosing the tab page.

The cause is that the presenter's wish and the button's visibility are the same piece of state. Whatever writes last wins, and `SetTabPage` overwrites the wish without knowing it existed. The form also does not remember which state it is in, so the flag setter cannot refuse to show the button in create state.

Here are two concrete sequences. First, the presenter sets `IsCallUpButtonShown = true` and then calls `SetTabPage(TaskViewStateEnum.UpdateTask)` while loading an existing meeting. Today `SetTabPage` ends with the button hidden, even though the meeting should offer Call up. After the fix it is visible, because the stored wish is true and the state is update. Second, the form is in create state and something sets `IsCallUpButtonShown = true`. Today Call up appears beside Reserve and Create. After the fix it stays hidden, because `isCreate` left the update flag false.

I keep the two inputs apart. The form gets a private field for what the presenter asked and another for whether `SetTabPage` last chose a non-create state. A small private method derives `CallUpButton.Visible` from both. The setter stores the wish and calls that method, and so does `SetTabPage` after recording the state. The visibility then no longer depends on call order, and both writers go through one rule. I considered making `SetTabPage` simply leave `CallUpButton.Visible` alone in update state. That still lets the flag show the button in create state. Deriving the value covers both directions.

The update flag is computed as `!isCreate`, the same test `SetTabPage` already uses for `UpdateButton.Visible`. Any state other than `CreateTask` therefore counts as update for this button, exactly as it does for the Update button. Both fields start false. A form constructed with a task id keeps the button hidden until `SetTabPage` is called, and then shows it if the presenter already asked. That matches the intent, since `SetTabPage` is probably called from the presenter's `Initialize` during `OnLoad`. Setting the flag back to false still hides the button, as it does today.

The setter keeps using `InvokeIfRequired`, and the stored field is written inside that lambda, so the field and the control change together on the UI thread. `SetTabPage` does not marshal today and I leave that as it is. It calls the helper directly, the same way it already sets the other buttons directly. The interface member names stay unchanged, and `IsCallUpButtonShown` remains set-only. The other form members used elsewhere in the program are untouched.

The one behaviour a caller will notice is that `IsCallUpButtonShown = true` no longer shows the button while the form is in create state. Together with that, a true value set before `SetTabPage(UpdateTask)` now survives the call. The `SetTabPage` comment already describes the corrected behaviour, so it stays as written. I add a short doc comment on the setter to say that order does not matter.

A test should open the form for an existing task whose meeting qualifies for Call up and check that the button is visible once the form has loaded. It should also check that the button stays hidden in create state after `IsCallUpButtonShown` is set to true. Driving the two setters in both orders on one form would pin down that the result no longer depends on sequence.

@@ -28,6 +28,17 @@
 		/// </summary>
 		private bool _suppressParticipantsKeyPress;
 
+		/// <summary>
+		/// Whether the presenter wants the Call up button, kept apart from the button's visibility
+		/// because the button may only be shown in the update state.
+		/// </summary>
+		private bool _isCallUpButtonWanted;
+
+		/// <summary>
+		/// Set by SetTabPage; the form starts in the create state.
+		/// </summary>
+		private bool _isUpdateState;
+
 		public TaskForm(Guid? taskId)
 		{
 			InitializeComponent();
@@ -259,9 +270,20 @@
 			set { InvokeIfRequired(() => { ParticipantsTextBox.Enabled = value; }); }
 		}
 
+		/// <summary>
+		/// Asks for the Call up button. It is shown only in the update state, whether this is set
+		/// before or after SetTabPage.
+		/// </summary>
 		public bool IsCallUpButtonShown
 		{
-			set { InvokeIfRequired(() => { CallUpButton.Visible = value; }); }
+			set
+			{
+				InvokeIfRequired(() =>
+				{
+					_isCallUpButtonWanted = value;
+					UpdateCallUpButtonVisibility();
+				});
+			}
 		}
 
 		public bool TaskFormEnabled
@@ -316,12 +338,13 @@
 		public void SetTabPage(TaskViewStateEnum taskViewState)
 		{
 			bool isCreate = taskViewState == TaskViewStateEnum.CreateTask;
+			_isUpdateState = !isCreate;
 
 			TemplatePanel.Visible = isCreate;
 			ReserveButton.Visible = isCreate;
 			CreateButton.Visible = isCreate;
 			UpdateButton.Visible = !isCreate;
-			CallUpButton.Visible = false;
+			UpdateCallUpButtonVisibility();
 			LocalizationProvider.SetLocalizationKey(this, isCreate ? "TaskView.CreateHeader" : "TaskView.UpdateHeader");
 		}
 
@@ -345,6 +368,14 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			});
+		}
+
+		/// <summary>
+		/// Shows the Call up button when the presenter asks for it and the form is in the update state.
+		/// </summary>
+		private void UpdateCallUpButtonVisibility()
+		{
+			CallUpButton.Visible = _isUpdateState && _isCallUpButtonWanted;
 		}
 
 		#endregion
